A multi-page menu always opens on its first page, whatever the menu knows about what the player wants to see. If the entry of interest sits on the third page, the player has to swipe or tap the gauge to reach it every time. Let a menu open directly on the page that holds a chosen entry, and let it move to an entry's page later while it is open. The index gauge must agree with the page in view in both cases. Menus that ask for nothing must keep opening on the first page as they do now.

The opening position of a menu is fixed in one statement. After the pages are in the list, `create` calls `pageList_.ScrollToItem( 0, 0.0f )`, so the list jumps without animation to page zero. The method takes only `goList`, so a derived menu that knows which entry matters, such as one just bought or just upgraded, has no way to say so.

A derived class could in theory call `PageList.ScrollToItem` itself after `create` returns. That needs a page number, and the menu only has a position in its own list. It also leaves the gauge behind, because `indexGauge_` is private and the code here only writes its `Index` when a page snaps. I do not know that a scripted scroll raises the snap callback, so I do not want correct gauge state to depend on it.

The missing piece is therefore the relation between an object's position and the page it ended up on. The obvious shortcut is to divide the position by `column_` times `row_`. I prefer not to, because the filling loop does not use that arithmetic: the page itself is asked to `add`, and a fresh page comes from `createPage` when the previous one is done. The product is probably the real capacity, but a second copy of that rule would drift silently if the page prefab ever filled differently.

Recording the fact as it happens is safer. At the moment `page.add( goList[i] )` runs, the page being filled has not yet been handed to `pageList_`; that happens in an `AddItem` call once it is finished. Its eventual index is therefore exactly `pageList_.Count` at that point. Storing that number for every object gives a list parallel to `goList`, called `objectPages_`, and it costs one integer per entry.

Take pages that accept eight objects and a list of twenty. Objects 0 to 7 are recorded with page 0, objects 8 to 15 with page 1, and objects 16 to 19 with page 2. Today a menu interested in object 17 gets `ScrollToItem( 0, 0.0f )` and shows objects 0 to 7. With a start index of 17 the lookup yields 2, the list jumps to page 2 with the same zero duration, and the gauge is given 2 as well.

For the request itself I add an optional parameter to `create` rather than another protected field beside the existing ones. The wish belongs to one particular build of the list, and a field would linger and affect a later build by accident. The character and shop menus derive from this class and call `create(goList)` with one argument; that call still compiles and means that nothing is requested.

The default is -1 and not 0, and the difference matters. The gauge code allows for `create` running again, and if pages from an earlier run were still in the list, the new object 0 would sit on a later page. A default of 0 would then open on that later page, whereas today the menu goes to page zero. With -1 the lookup finds nothing, `Mathf.Max` turns the result into 0, and the scroll is the same call with the same values as before.

The same fallback handles a request that cannot be met. A derived menu will probably find its entry with something like `FindIndex`, which returns -1 when there is no match, and a stale position may lie past the end. With twenty objects, a start index of 25 fails the range check in `getObjectPage` and the menu opens on the first page. That is a sensible place to land, and better than failing to open over a preference.

Moving later is slightly different, so `scrollToObject` treats an unknown object differently. Once the player is looking at a page, sending them back to the first one because an entry is missing would be confusing. The method leaves the list alone and returns false, so the derived menu can decide what to do. For a known object it scrolls, updates the gauge and returns true. On a single-page menu there is no gauge and nowhere to go, so it returns true without touching either.

The gauge needs a write after `setup` on opening. I write `Index` every time and not only for a page above zero, because the gauge object is reused when `create` runs again and could otherwise still show the page from the previous run. The snap handler already assigns `item.Index` to the same property, including 0 when the player returns to the first page, so this is an ordinary value for it. It still has to be checked that assigning `Index` does not invoke the callback given to `setup`, since that one plays a sound; the existing use in the snap handler suggests that it does not.

The tap handler scrolls with a literal `0.1f`, and a scripted move should feel the same as a tap. I give that duration a name, `PAGE_SCROLL_TIME`, and use it in both places, so the tap keeps its value. The scripted move has an `isAnimated` argument for a derived menu that wants an instant jump, in which case the duration is 0.0f. I leave the sound `nt_sys_000` in the tap handler only, because it answers a touch, and a move made by the menu is not one.

The recorded pages have to be cleared at the top of `create`. Without that, a second run would append to the old numbers and position 0 would still refer to the first object of the earlier list. Clearing them before any page is filled keeps the positions aligned with the list just passed in. An empty list simply leaves the record empty, and every later request for an object is then declined.

A test should pin the boundaries of a page: with eight per page, object 7 opens page 0 and object 8 opens page 1, with the gauge agreeing each time. It should also cover a start index of -1 and one past the end, both landing on page 0, and an unknown object passed to `scrollToObject` leaving the page unchanged and returning false. Building the menu twice with different start objects would guard the clearing and the gauge write. One thing to confirm in the running menu is that the list has laid out its pages when the immediate jump is made, since a jump to page zero would hardly reveal a late layout.

@@ -3,6 +3,8 @@
  * filled until one stops accepting items, then each is added to the scroll list, whose spacing is
  * sized from the screen and button width. With more than one page, an index gauge is wired both
  * ways to the list: tapping the gauge scrolls the list, and snapping the list updates the gauge.
+ * The menu opens on the first page unless create is asked to start at a given object, and a derived
+ * menu can move to the page of any object later with scrollToObject.
  * Closing restores the multi-touch setting and pops the back-key action.
  */
 using UnityEngine;
@@ -18,7 +20,13 @@
 
 	[SerializeField] protected float itemRootOffset_Y;// default = 0f;
 
+	// Seconds an animated page change takes.
+	private const float PAGE_SCROLL_TIME = 0.1f;
+
 	private indexGauge indexGauge_;
+
+	// Page index of each object, in the order of the list last given to create.
+	private List<int> objectPages_ = new List<int>();
 
 	protected int column_ = 1;
 	protected int row_ = 1;
@@ -36,8 +44,13 @@
 	/// <summary>
 	/// ページリストの生成。
 	/// </summary>
-	protected void create( List<GameObject> goList )
+	/// <param name="goList">ページに並べるオブジェクト。</param>
+	/// <param name="startIndex">最初に表示するオブジェクトの番号。範囲外なら先頭ページ。</param>
+	protected void create( List<GameObject> goList, int startIndex = -1 )
 	{
+		// Positions recorded by an earlier run refer to another list.
+		objectPages_.Clear();
+
 		// Starting with a page before the loop means the list always receives at least one page,
 		// even for an empty list.
 		MultiMenuPage page = createPage();
@@ -52,6 +65,9 @@
 			}
 			page.SelectText = pageTitle_;
 			page.add( goList[i] );
+			// The page being filled is not in the list yet, so the current count is the index it
+			// will get.
+			objectPages_.Add( pageList_.Count );
 		}
 		
 		pageList_.AddItem( page.gameObject );
@@ -71,7 +87,9 @@
 			return;
 		}
 		
-		pageList_.ScrollToItem( 0, 0.0f );
+		// Without a usable start object the menu opens on the first page.
+		int startPage = Mathf.Max( 0, getObjectPage( startIndex ) );
+		pageList_.ScrollToItem( startPage, 0.0f );
 		if( null == indexGauge_ )
 		{
 			// The gauge is created once and reused if create runs again.
@@ -80,11 +98,13 @@
 		indexGauge_.maxPage_ = PageList.Count;
 		indexGauge_.setup( ( (int index ) => 
 		{
-			PageList.ScrollToItem( index , 0.1f );
+			PageList.ScrollToItem( index , PAGE_SCROLL_TIME );
 			ServiceLocator<SoundPlayer>.Instance.sePlay( "nt_sys_000" );
 		}));
 		indexGauge_.transform.parent = transform;
 		indexGauge_.transform.localPosition = new Vector3( 0.0f, -290.0f, -10.0f );
+		// Written for the first page too, as a reused gauge may still show an earlier page.
+		indexGauge_.Index = startPage;
 
 		// Keeps the gauge in step with swipes by copying the snapped page's index into it.
 		PageList.AddItemSnappedDelegate( ( IUIListObject item ) => 
@@ -93,6 +113,35 @@
 		}
 		);
 		pageList_.repositionOnEnable = false;
+	}
+
+	/// <summary>
+	/// 指定オブジェクトのあるページへ移動。
+	/// </summary>
+	/// <param name="objectIndex">createに渡したリスト内の番号。</param>
+	/// <param name="isAnimated">falseなら即座に切り替える。</param>
+	/// <returns>オブジェクトが見つかればtrue。</returns>
+	protected bool scrollToObject( int objectIndex, bool isAnimated = true )
+	{
+		// An unknown object leaves the player on the page in view.
+		int pageIndex = getObjectPage( objectIndex );
+		if( pageIndex < 0 ) return false;
+
+		// A single page is pinned and has no gauge, so the object is already in view.
+		if( 1 >= pageList_.Count ) return true;
+
+		pageList_.ScrollToItem( pageIndex, isAnimated ? PAGE_SCROLL_TIME : 0.0f );
+		indexGauge_.Index = pageIndex;
+		return true;
+	}
+
+	/// <summary>
+	/// オブジェクトのあるページ番号を取得。範囲外なら-1。
+	/// </summary>
+	private int getObjectPage( int objectIndex )
+	{
+		if( objectIndex < 0 || objectIndex >= objectPages_.Count ) return -1;
+		return objectPages_[objectIndex];
 	}
 
 	/// <summary>
